Several control adapters mishandle values that do not fit. A list index the list lacks, a date outside the picker's range, a splitter distance the container cannot take, a null for a data-bound combo box, or a selected item of the wrong type all throw out of the binding. These should be tolerated: the date picker shows its substitute date, null clears the combo box selection, anything else is ignored. Meanwhile, the enum combo box adapter hides every exception, including those from the model or from list items. Only text that is not an enum value should be ignored there, item by item; real errors must surface.

The adapters sit between a control and a model, and two different kinds of failure can happen there. One is a value that cannot cross: a model index with no matching row, a date the picker refuses, an item of the wrong type. The other is a genuine fault in the code that receives the value. Right now these are treated almost the wrong way round. Several places let the first kind escape as a raw exception, while the enum combo box adapter silences the second kind completely.

The enum adapter is the worst case. Its whole ValueChanged body sits in a try with a bare catch, and the calls to OnContentChanged are inside that try. The intent is to ignore text that Enum.Parse rejects, but the effect is that anything thrown while the value is delivered vanishes too. If the text is "Left", T has a member of that name, and the receiving setter throws InvalidOperationException, the user sees the box change, the model does not take the value, and nothing says why.

I want the guard to cover only the parse. Enum.TryParse would be the obvious choice, but its generic form requires a struct constraint, and this class is declared with T constrained to Enum alone. Adding struct could break whoever instantiates it, for example through another generic method. So a small private helper wraps the same Enum.Parse call and catches ArgumentException and OverflowException. ArgumentNullException derives from ArgumentException, so a list item without a usable value property is covered as well. Numeric text that parses today still parses, because the call is the same.

There is a trap in simply removing the outer catch. With a ValueMember set, the handler reports from inside a foreach over the box's items. If the receiver refills the list in response, the enumeration fails with an InvalidOperationException that is swallowed today and would suddenly surface. I therefore collect the matching values first and report them after the loop. Two items with the same display text still report twice, in list order. The matching now all happens against the text as it stands when the event arrives, which is the more sensible reading anyway.

One detail changes in that loop. Today the first matching item whose value does not parse ends the whole handler, so a later match is never looked at. With the helper, that item is skipped and the next is tried. Take two items both displayed as "Left", the first with value "Bogus" and the second with value "Left": the present code reports nothing, the new code reports T.Left. A property getter on a list item that throws is no longer hidden either, and I consider that right, since it is a defect in the item rather than a value that does not fit.

The date picker already has a policy for unusable values: null and anything that is not a DateTime show the substitute. It just misses the most likely unusable value, a date outside MinDate and MaxDate. With the default minimum of 1 January 1753 and a substitute of 1 January 2020, an incoming DateTime.MinValue passes the cast, the Value setter throws ArgumentOutOfRangeException, and the catch, which names only InvalidCastException, lets it through. An uninitialised DateTime in a model is exactly that value. Under the new lines the picker shows 1 January 2020.

I could widen that catch, but assigning Value also raises the picker's change event, so the catch would take in exceptions from whoever listens, and would then overwrite the date with the substitute. That is the same masking I am removing from the enum adapter. Testing the type and the bounds before assigning avoids it and leaves a single assignment with no try at all. Both bounds are inclusive, matching what the control accepts. A substitute that itself lies outside the range still throws, as it does now, because that is a wrong constructor argument and there is nothing better to show.

For the list box, a null becomes -1, which clears the selection, and that must keep working. Any other index goes straight to SelectedIndex, which throws if it is below -1 or not below the item count. With three items, an incoming 5 throws today. The new check returns before the assignment, so the current selection stays. I considered clearing the selection instead, but that would probably send null back and destroy the model's index, which may only be waiting for the list to be filled.

The two combo box adapters that cast to T have a quieter version of the problem. If the selected item is not a T, the cast throws out of the control's event handler. For the SelectedValue variant this is easy to hit: while a data source is set and ValueMember is still empty, SelectedValue is the whole item. With T as int and a row object selected, the present line raises InvalidCastException; the new one reports nothing until a real value arrives.

It is tempting to write an "is T" test there, but it is not equivalent to the cast. The runtime allows a boxed int to be unboxed to an enum with int as its underlying type, whereas the type test says no. A caller binding an enum to a list of ints works today and would silently stop working. So I keep the cast exactly as it is and catch InvalidCastException around it alone, with OnContentChanged called after the try. The existing treatment of null stays: the first adapter still returns when a value type has no selection, the second still substitutes default(T).

The write direction of the SelectedValue adapter has its own gap. A null SelectedValue is reported to the model as null for reference types, but a null coming back is assigned to SelectedValue, and on a data-bound box that setter looks the value up in the list and throws for a null key. Setting SelectedIndex to -1 expresses what null means here. I limit this to boxes with a DataSource, since without one the setter does no lookup and I see no reason to alter that case.

The split container setter rejects a negative distance with ArgumentOutOfRangeException, and throws InvalidOperationException when the container is too small to honour its minimum panel sizes, which can easily happen when a saved distance is applied before layout. The first case is a plain check. The second depends on orientation, splitter width and both minimum sizes, and I would rather not duplicate that arithmetic, so I catch it. Because a successful move also raises SplitterMoved, the catch has a filter: it applies only if the distance is still what it was before. If the splitter did move, the exception came from a listener and passes through.

I do think about whether dropping values quietly is too lenient, since a wrong binding would be harder to notice. An alternative is to throw something with a better message. But these are event handlers and property updates in a viewer's interface, and the enum adapter and the date picker already choose to tolerate bad values rather than fail. Following that, while making sure real faults are no longer hidden, seems the consistent choice. I also record the rule in the opening comment so the next adapter follows it.

Tests should pin both halves. For the enum adapter: unknown text reports nothing, an exception thrown by a subscriber reaches the caller, and duplicate display texts still report twice. For the list box: 5 against three items leaves the selection alone, and null still clears it. For the picker: DateTime.MinValue and a string both give the substitute, while MinDate and MaxDate themselves are accepted. For the cast adapters: a foreign item is ignored and a boxed int still reaches an enum T. For the splitter: -1 is ignored, and an exception from a listener after a real move is not swallowed.

@@ -3,6 +3,8 @@
  * subscribes to a control event, usually in its constructor, turns the control's state into a
  * value passed to OnContentChanged, and writes incoming values back in SetValueImpl. Most adapters
  * write only when the value differs, so the control does not raise a change event for nothing.
+ * A value that does not fit the other side, such as an index the list lacks or an item of another
+ * type, is ignored or replaced by a substitute; guards for this should not hide model exceptions.
  * Dispose detaches the handlers so the control stops reporting. ControlsBindExtensions builds an
  * adapter and passes it, with a model property getter and setter, to BindingExtensions.TwoWayBind,
  * returning its IDisposable.
@@ -192,41 +194,56 @@
 
     private void ValueChanged(object a, EventArgs __)
     {
-      // Any failure here, whether from reflection, Enum.Parse or the cast, is swallowed, and the
-      // change is simply not reported.
+      // DisplayMember and ValueMember are read by reflection; the ?. chain yields null when the
+      // property or its value is missing.
+      var displayMemberName = _cb.GetType().GetProperty("DisplayMember")?.GetValue(_cb)?.ToString();
+      var valueMemberName = _cb.GetType().GetProperty("ValueMember")?.GetValue(_cb)?.ToString();
+      // Without a ValueMember, the text itself must be a member name: text "Left" reports T.Left.
+      // Text that does not parse is not reported.
+      if (string.IsNullOrEmpty(valueMemberName))
+      {
+        if (TryParseValue(_cb.Text, out var textValue))
+          OnContentChanged(textValue);
+        return;
+      }
+
+      if (_cb.Items == null)
+        return;
+
+      // With a ValueMember, each item whose display property text equals the box text has its value
+      // property parsed as T and reported. Two items with the same display text therefore report
+      // twice. Reporting waits until the loop ends, because the model may change the items.
+      var values = new List<T>();
+      foreach (var item in _cb.Items)
+      {
+        var itemDisplayValue = item.GetType().GetProperty(displayMemberName)?.GetValue(item)?.ToString();
+        if (itemDisplayValue != null && itemDisplayValue == _cb.Text)
+        {
+          var itemValue = item.GetType().GetProperty(valueMemberName)?.GetValue(item)?.ToString();
+          if (TryParseValue(itemValue, out var parsedValue))
+            values.Add(parsedValue);
+        }
+      }
+
+      foreach (var value in values)
+        OnContentChanged(value);
+    }
+
+    /// <summary>
+    /// Enum.Parse throws for null, for an unknown name and for a number too large for T. Each of
+    /// them only means that there is no value to report.
+    /// </summary>
+    private static bool TryParseValue(string text, out T value)
+    {
       try
       {
-        // DisplayMember and ValueMember are read by reflection; the ?. chain yields null when the
-        // property or its value is missing.
-        var displayMemberName = _cb.GetType().GetProperty("DisplayMember")?.GetValue(_cb)?.ToString();
-        var valueMemberName = _cb.GetType().GetProperty("ValueMember")?.GetValue(_cb)?.ToString();
-        // Without a ValueMember, the text itself must be a member name: text "Left" reports
-        // T.Left. Text that is not a name makes Enum.Parse throw, so nothing is reported.
-        if (string.IsNullOrEmpty(valueMemberName))
-        {
-          OnContentChanged((T)Enum.Parse(typeof(T), _cb.Text));
-        }
-        else
-        {
-          if (_cb.Items != null)
-          {
-            // With a ValueMember, each item whose display property text equals the box text has
-            // its value property parsed as T and reported. Two items with the same display text
-            // therefore report twice.
-            foreach (var item in _cb.Items)
-            {
-              var itemDisplayValue = item.GetType().GetProperty(displayMemberName)?.GetValue(item)?.ToString();
-              if (itemDisplayValue != null && itemDisplayValue == _cb.Text)
-              {
-                var itemValue = item.GetType().GetProperty(valueMemberName)?.GetValue(item)?.ToString();
-                OnContentChanged((T)Enum.Parse(typeof(T), itemValue));
-              }
-            }
-          }
-        }
-      }
-      catch
-      {
+        value = (T)Enum.Parse(typeof(T), text);
+        return true;
+      }
+      catch (Exception ex) when (ex is ArgumentException || ex is OverflowException)
+      {
+        value = default(T);
+        return false;
       }
     }
 
@@ -294,6 +311,10 @@
     protected override void SetValueImpl(int? value)
     {
       var index = value ?? -1;
+      // The SelectedIndex setter throws for an index the list does not have, so such a value is
+      // ignored and the current selection stays.
+      if (index < -1 || index >= _listBox.Items.Count)
+        return;
       if (index != _listBox.SelectedIndex)
         _listBox.SelectedIndex = index;
     }
@@ -638,16 +659,10 @@
 
     protected override void SetValueImpl(object value)
     {
-      try
-      {
-        // Null is shown as the substitute. A value that is not a DateTime, such as a string, fails
-        // the unboxing cast and falls to the catch, which also shows the substitute.
-        _control.Value = value == null ? _nullValueSubstiute : (DateTime)value;
-      }
-      catch (InvalidCastException)
-      {
-        _control.Value = _nullValueSubstiute;
-      }
+      // Null, a value that is not a DateTime, such as a string, and a date the picker would reject
+      // as outside MinDate..MaxDate are all shown as the substitute.
+      var isUsable = value is DateTime date && date >= _control.MinDate && date <= _control.MaxDate;
+      _control.Value = isUsable ? (DateTime)value : _nullValueSubstiute;
     }
 
     public override void Dispose() => _control.ValueChanged -= ValueChangedHandler;
@@ -669,11 +684,22 @@
 
     private void ValueChanged(object a, EventArgs __)
     {
-      // The cast throws if SelectedItem is not a T. When a value type T has no selection, nothing
-      // is reported.
+      // When a value type T has no selection, nothing is reported.
       if (_cb.SelectedItem == null && default(T) != null)
         return;
-      OnContentChanged((T)_cb.SelectedItem);
+
+      // An item that is not a T is not reported either. Only the cast is guarded, so exceptions
+      // from the model still surface.
+      T value;
+      try
+      {
+        value = (T)_cb.SelectedItem;
+      }
+      catch (InvalidCastException)
+      {
+        return;
+      }
+      OnContentChanged(value);
     }
 
     protected override void SetValueImpl(T val)
@@ -703,12 +729,30 @@
     private void ValueChanged(object a, EventArgs __)
     {
       // A null SelectedValue is replaced by default(T): 0 boxed for int, null for reference types.
-      OnContentChanged((T)(_cb.SelectedValue ?? default(T)));
+      // While ValueMember is not set yet, SelectedValue is the whole item; a value that is not a T
+      // is not reported.
+      T value;
+      try
+      {
+        value = (T)(_cb.SelectedValue ?? default(T));
+      }
+      catch (InvalidCastException)
+      {
+        return;
+      }
+      OnContentChanged(value);
     }
 
     protected override void SetValueImpl(T val)
     {
-      if (!Equals(val, _cb.SelectedItem))
+      if (Equals(val, _cb.SelectedItem))
+        return;
+
+      // A data-bound box looks the value up in its list and throws for null, so null clears the
+      // selection instead.
+      if (val == null && _cb.DataSource != null)
+        _cb.SelectedIndex = -1;
+      else
         _cb.SelectedValue = val;
     }
 
@@ -771,8 +815,20 @@
     }
     protected override void SetValueImpl(int value)
     {
-      // Assigned without comparing first, so every incoming value is written.
-      _splitContainer.SplitterDistance = value;
+      // The setter throws for a negative distance, so such a value is ignored.
+      if (value < 0)
+        return;
+
+      var previous = _splitContainer.SplitterDistance;
+      try
+      {
+        _splitContainer.SplitterDistance = value;
+      }
+      catch (InvalidOperationException) when (_splitContainer.SplitterDistance == previous)
+      {
+        // The container is too small for its minimum panel sizes, so the splitter stays put. If it
+        // did move, the exception came from a SplitterMoved handler and is not caught.
+      }
     }
 
     public override void Dispose() => _splitContainer.SplitterMoved -= SplitContainer_SplitterMoved;
